Appending to an existing data source always opens the wizard with the same fixed offer of databases, files and business applications. A sender that knows only some of them make sense for its target has no way to say so, and the user can pick an unsuitable one.

Let the sender optionally name the sources to offer, ignoring case. Sending without names must still offer everything. An empty selection or an unknown name should fail with a clear error before the wizard opens. The selection must also survive when the message is cloned.

The message builds its wizard data from scratch on every execution. It sets the mode to APPEND, reads the target document from the DATA_SOURCE_DOCUMENT parameter, and then adds a literal set of source names: "Oracle", "sql", "sql2005" and others for databases, and "AmazonS3" and "Google Spreadsheets" for business applications. The finished object goes straight to ShowFloatingModal. Nothing between the literals and the dialog looks at what the sender wants, so the offer is the same for every target.

That is the gap. The only input the message declares is the document to append to. A sender that wants users to append only from a database server, for instance, has to open the full wizard and hope. The message is the right place to narrow the offer, because it is the one that decides what goes into the three lists.

My first question is how the sender passes its choice. The file already has a channel for that, the message parameter, and a second optional parameter would look consistent. My hesitation is about senders that leave it out. The one declared parameter is marked as required in its comment, and these lines do not establish what GetValue does for a parameter nobody has set. If it throws, every existing sender breaks over a feature it never asked for.

So I prefer a plain property on the message, OfferedSources, typed as a sequence of strings. It is null until somebody sets it, and null means no restriction. The class is registered in the package through its type, so the runtime probably creates instances on its own with the public constructor. Those instances get null as well and keep the whole offer, without depending on any runtime rule about missing parameters.

The property has one cost, and it sits in Clone. Today the clone is built on the same Document, and the comment there explains that this is how parameters reach the copy. A property does not live in the Document, so it would silently disappear on the copy, and a restricted message would open an unrestricted wizard after cloning. Clone therefore has to copy the value explicitly, and its comment has to say why the Document alone is no longer enough. The private constructor can stay as it is.

For the narrowing itself I keep the literal names where they are and filter afterwards. The comment above them warns that they are matched as provider keys elsewhere and must keep their spelling and case. Leaving them untouched as the full offer honours that, and the comment only needs to add that the list can be narrowed further down. The filter returns the known spelling and never the sender's, so whatever the sender types, the wizard receives a key it already receives today.

That also lets me ignore case when comparing. The known names are not uniform: "Oracle" has a capital and "sql" has none. Making senders reproduce that exactly would only invite mistakes, and it gains nothing once the known spelling is what gets passed on. I use an ordinal comparison without case so that the result does not depend on the user's culture.

Take a sender that sets OfferedSources to "SQL" and "sql2005". Under the present lines there is nothing to set, and the wizard gets "Oracle", "sql", "sql2005" and the rest, along with both business applications. Under the new lines Databases holds "sql" and "sql2005" in that order, while Files and BusinessApplications are empty lists. With OfferedSources left null, the restricting step returns at once and all three lists stay as they were filled.

Misspelled names need a decision. Dropping them quietly would give "Orcale" three empty lists and a wizard with nothing to choose, and "sql" plus "Orcale" would look fine while missing half of what was requested. I would rather fail. The check keeps a list of pending names, each category removes the ones it recognises, and anything left over is unknown. For "Orcale" alone the error reads "OfferedSources names unknown sources: Orcale". I use InvalidOperationException, since the fault lies in the state of the message when it runs and not in an argument of the call.

An empty sequence is the other awkward input. Reading it as no restriction would be dangerous: a sender that computes its selection and ends up with nothing would suddenly offer everything. Reading it literally would open a useless dialog. It gets its own error, and null remains the only way to ask for the whole offer without naming every source. Duplicates are harmless, because a known name removes all its matches from the pending list at once and is kept once. A null entry matches nothing and so counts as unknown.

Timing matters too. The check has to run before ShowFloatingModal, because that call blocks until the wizard closes, and failing after the user has worked through the dialog would waste their effort. Placed directly before it, a bad selection fails with no dialog shown. The method documentation should state the exception, since a sender that sets the property can now run into it.

One thing needs checking outside this class: that the wizard view copes with an empty category. The lists start out empty and are then filled, so the view probably just binds to them, but a view that selects the first entry of each category would stumble over a databases-only offer. I would look at that before any sender starts to use the restriction. Senders that do not set it are unaffected either way.

Tests should pin down that a null selection passes on every name in its current order, and that "SQL" arrives as "sql" with the other two categories empty. They should also cover an empty selection and an unknown name, each failing without the dialog being shown, with the unknown name appearing in the message. The last case I want is a clone of a restricted message carrying the same selection, since that is the easiest part to lose later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Prism.Runtime.AES;
@@ -31,6 +32,14 @@
         public const string PARAM_DATA_SOURCE_DOCUMENT = "DATA_SOURCE_DOCUMENT";
         public const string Key = "ISW_AppendDatasource";
 
+        /// <summary>
+        /// [Optional]
+        /// Names of the sources the wizard may offer, for example "sql". Case is ignored.
+        /// Null, the default, offers every source this Message knows.
+        /// An empty sequence or an unknown name makes the execution fail before the wizard opens.
+        /// </summary>
+        public IEnumerable<string> OfferedSources { get; set; }
+
 
 
         /// <summary>
@@ -65,6 +74,9 @@
         /// <summary>
         /// This is invoked only once (at time zero) thus subsequent triggerings will do nothing
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="OfferedSources"/> is empty or names a source this Message does not know.
+        /// </exception>
         public override void ExecutionBody()
         {
             // The modal wizard fills this object in place, so it is read again after the dialog
@@ -80,7 +92,8 @@
             args.DSD = this.GetValue(PARAM_DATA_SOURCE_DOCUMENT) as DataSourceDocument;
 
             // These names are matched as provider keys elsewhere, so their spelling and case must
-            // stay as written.
+            // stay as written. Together they are the full offer, which OfferedSources may narrow
+            // further down.
             args.Databases.Add("Oracle");
             args.Databases.Add("sql");
             args.Databases.Add("sql2005");
@@ -94,6 +107,10 @@
             args.BusinessApplications.Add("Google Spreadsheets");
 
             
+            // Done before the dialog opens, so that a wrong selection fails without wasting the
+            // user's work.
+            this.RestrictOffer(args);
+
             // ShowFloatingModal blocks until the wizard closes, so everything below sees the final
             // state of args.
             this._env.FrameManager.ShowFloatingModal(typeof(NewConnectionView), new object[] { args });
@@ -132,8 +149,68 @@
         public override object Clone()
 		{
             // The clone shares the same Document, so parameters set on it reach the copy.
-            return new AppendDatasource(this.Document);
-		}
+            // OfferedSources is not kept in the Document and has to be carried over here.
+            AppendDatasource copy = new AppendDatasource(this.Document);
+            copy.OfferedSources = this.OfferedSources;
+            return copy;
+		}
+
+        /// <summary>
+        /// Narrows the sources held by the wizard data to the ones named in <see cref="OfferedSources"/>.
+        /// Leaves the wizard data alone when no selection was made.
+        /// </summary>
+        /// <param name="args">The wizard data, already filled with every known source.</param>
+        private void RestrictOffer(MasterWizardData args)
+        {
+            if (this.OfferedSources == null)
+            {
+                return;
+            }
+
+            // Every category takes the names it knows out of this list, so whatever is left at the
+            // end is unknown.
+            List<string> pending = new List<string>(this.OfferedSources);
+
+            if (pending.Count == 0)
+            {
+                throw new InvalidOperationException("OfferedSources is empty; leave it null to offer every source.");
+            }
+
+            args.Databases = TakeRequested(args.Databases, pending);
+            args.Files = TakeRequested(args.Files, pending);
+            args.BusinessApplications = TakeRequested(args.BusinessApplications, pending);
+
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "OfferedSources names unknown sources: " + string.Join(", ", pending.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested sources of one category and removes their names from the pending ones.
+        /// </summary>
+        /// <param name="known">The sources of the category, spelled as the provider keys.</param>
+        /// <param name="pending">The requested names that no category has taken yet.</param>
+        /// <returns>The requested sources in the order and spelling of the known ones.</returns>
+        private static List<string> TakeRequested(IEnumerable<string> known, List<string> pending)
+        {
+            List<string> taken = new List<string>();
+
+            foreach (string source in known)
+            {
+                // The known spelling is kept, not the requested one, because it is the provider key.
+                int matches = pending.RemoveAll(
+                    name => string.Equals(name, source, StringComparison.OrdinalIgnoreCase));
+
+                if (matches > 0)
+                {
+                    taken.Add(source);
+                }
+            }
+
+            return taken;
+        }
 
 	}//eoc
 }//eons
